When exactly one device is connected and it has no nickname, the back of the app's Start tile goes wrong. A null nickname can leave the text from an earlier refresh in place, such as a count that is no longer true. An empty nickname gives a sentence with a hole in it. In both cases the back should state the current number of connected devices.

The back of the app tile is chosen by a switch on connectedCount. Zero clears BackTitle, BackContent and WideBackContent, and two or more fill all three, the title from tileText and both contents from devicesConnected. The case for one device is different: it assigns them only when lastSuccessfullyConnectedDeviceName is not null. Otherwise the FlipTileData goes out with those three properties at their defaults. On this platform an unset property means "leave as it is" when an existing tile is updated, so the back keeps whatever the previous refresh wrote. That matters because this data is not only for new tiles: UpdateTileHelper calls UpdateTileForApp, which probably passes the result to an existing tile.

Take the format "{0} connected" for both strings. With two devices the back reads "2 connected". If one drops out and the remaining one has a null nickname, the present lines set nothing and the tile goes on saying "2 connected". With the new lines the same input gives "1 connected" and the title is set to tileText. An empty nickname fails in another way: it passes the null check, and the format yields " connected" with nothing in front. That also becomes "1 connected". A device called "Headset" still gives "Headset connected", as it does now.

I consider clearing the three fields when there is no name, the way the zero case does. That would remove the stale text, but the tile would then look exactly as if nothing were connected, which is false. The count is known and devicesConnected is already passed in to express it, so falling back to that format keeps the back truthful and needs no new text from callers. Adding a placeholder name would mean a new string to translate, and the method's signature would have to change to receive it.

The test for a missing name becomes string.IsNullOrEmpty, so null and empty share one path. A nickname made only of spaces still counts as a name; I leave that alone. The named path keeps its ToTileTextFormat call, while the fallback uses the plain count format just as the default case does. One thing still has to be checked: the wording behind devicesConnected may be written for plurals, so "1" could read a little awkwardly in some languages. That is still better than a wrong number. The method summary and the comment above the switch both describe which format goes with which case, so they have to mention the fallback too.

A test should build the tile data for a single counted device with a null nickname, then with an empty one, and expect BackTitle to equal tileText and both content fields to equal the count format applied to 1. It should also pin the named device, including a name starting with "@" so that the ToTileTextFormat step is not lost, and the cases for zero and for several devices, whose results stay the same. The most useful assertion is that none of the three back fields is ever null when the strings passed in are not, since that is what lets old text survive.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Builds the app tile and also stores the connected count in settings as a side effect.
-        /// connectedStatus is formatted with a device nickname and devicesConnected with a count.
+        /// connectedStatus is formatted with a device nickname and devicesConnected with a count;
+        /// the count is also used for a single device that has no nickname. The back title and
+        /// both back contents are always assigned, so an update never keeps older back text.
         /// </summary>
         public FlipTileData GetTileDataForTheAppTile(DeviceList devices, string connectedStatus, string devicesConnected, string tileText)
         {
@@ -94,9 +96,9 @@
             // The front count is always zero, so the app tile never shows a badge number.
             tileData.Count = 0;
 
-            // With 0 devices the back text is cleared. With 1 device the back shows its nickname.
-            // With more, the back shows the count: for example 3 devices with a format "{0}
-            // connected" give "3 connected".
+            // With 0 devices the back text is cleared. With 1 device the back shows its nickname,
+            // or the count if it has none. With more, the back shows the count: for example 3
+            // devices with a format "{0} connected" give "3 connected".
             switch (connectedCount)
             {
                 case 0:
@@ -105,15 +107,14 @@
                     tileData.WideBackContent = string.Empty;
                     break;
                 case 1:
-                    // If the one counted device has a null nickname, the back fields are left at
-                    // their defaults.
-                    if (lastSuccessfullyConnectedDeviceName != null)
-                    {
-                        string nonZeroContent = ToTileTextFormat(string.Format(connectedStatus, lastSuccessfullyConnectedDeviceName));
-                        tileData.BackTitle = tileText;
-                        tileData.BackContent = nonZeroContent;
-                        tileData.WideBackContent = nonZeroContent;
-                    }
+                    // A field left unset would keep its old text when the tile is updated, so a
+                    // device with a null or empty nickname falls back to the count.
+                    string singleDeviceContent = string.IsNullOrEmpty(lastSuccessfullyConnectedDeviceName)
+                        ? string.Format(devicesConnected, connectedCount)
+                        : ToTileTextFormat(string.Format(connectedStatus, lastSuccessfullyConnectedDeviceName));
+                    tileData.BackTitle = tileText;
+                    tileData.BackContent = singleDeviceContent;
+                    tileData.WideBackContent = singleDeviceContent;
                     break;
                 default:
                     tileData.BackTitle = tileText;
